MITEBEX_SmartDescription gives no hint when the text it produces is poor. It accepts a missing value in silence, passes on an empty name or description unremarked, and falls back to ToString() for the description without saying so, which can put a bare type name in front of a user.

Please make these cases visible in the standard trace output. Each message should name the type concerned, and repeated reads of the same instance must not flood the trace. The returned texts must stay exactly as they are; the trace messages are the only new effect.

The class wraps a value and hands out its name and description. The description comes from the first of three interfaces that the value implements, with ToString() as the last resort. All of these paths return a plain string, so whoever sees an odd text on screen cannot tell which path supplied it. Nothing here writes any diagnostics today.

Three situations deserve a trace message. The first is a wrapper built around null, which the constructor stores without comment. The second is a value whose own Name or Description comes back null or empty, which is returned as it stands. The third is a value that implements none of the description interfaces, where the final return uses ToString(). For a class that does not override that method, the result is its type name, which is rarely what anyone wants to read.

I want the null case reported in the constructor and not in the getters. By the time a getter runs, the code that supplied the null has probably long returned, and a message from there says little about the origin. In the constructor the culprit is still on the stack, so a breakpoint or a listener that records call stacks leads straight to it. It also gives one message per instance without any bookkeeping. There is no value to ask for its runtime type, so the message uses the type argument T.

The getters are different, because a display may read them again and again. An unconditional message would bury everything else in the trace. Two booleans per instance, one for the name and one for the description, limit each finding to its first occurrence. I considered a static record of types already reported, which would be quieter for long lists of the same type, but it needs locking and hides the second faulty instance. Per instance is simpler and still bounded.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in, so the constructor signature stays as it is. Debug would vanish from a release build, which is where an unexplained text is hardest to look into. A dedicated trace source is normally silent until configured, and that would leave the gap open for anyone who does not know about it.

The severities differ on purpose. A missing value and an empty text are warnings, because something was probably meant to be there. The ToString() path is informational: the existing comment calls it the last resort, so it is an allowed outcome, merely one worth knowing about. The fallback message does not go on to check whether ToString() itself returned something empty, since it already points at the method that produced the text.

Take a value of a type Demo.Item that implements no description interface and does not override ToString(). Today Description returns "Demo.Item" and leaves no trace. Afterwards it still returns "Demo.Item", and the first read also writes the informational message "MITEBEX_SmartDescription: Demo.Item implements no description interface, ToString() is used instead." A second read on the same instance returns the same text and writes nothing.

Now take a value of type Demo.Part that implements MITEBEX_IHasDescription and whose Description is null. Today null is returned in silence. The new lines return null as well, because the checking helper hands its argument back untouched, and they warn once that MITEBEX_IHasDescription.Description of Demo.Part is empty. Turning that null into an empty string would be tempting, but it changes a result, and the aim here is only to show what happens. Naming the interface in the message matters because a value may implement more than one of them, and the first match wins even when its text is empty.

The messages carry type names and never the texts or the value itself. Formatting the value would call its ToString(), which could be slow or have effects of its own. Asking for the runtime type is safe where the helper is used, since a property of the same value has just been read. The flags are not synchronised; two threads reading at once could at worst write the same message twice, which does no harm. A trace listener that throws would now surface through the constructor or a getter, but that is a fault in the listener setup that any tracing shares.

Tests should attach a listener and pin down a few things: one warning for a wrapper built with null, one for an empty name however often it is read, one for an empty description with the right interface named, and one informational message for the fallback. A value with proper texts should write nothing. Each test should also compare the returned string with what the value supplies, so that the diagnostics can never start altering the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FenreTix.Classes.GenericInterfaces;
 
@@ -16,6 +17,10 @@
     {
         private T _value;
 
+        // The getters can run many times, so each finding is traced only once per instance.
+        private bool _nameReported;
+        private bool _descriptionReported;
+
         /// <summary>
         /// CTOR: Build the instance with a given value
         /// </summary>
@@ -23,6 +28,14 @@
         public MITEBEX_SmartDescription(T value)
         {
             _value = value;
+
+            // A missing value is traced here, while the caller that passed it is still on the stack.
+            if (_value == null)
+            {
+                Trace.TraceWarning(
+                    "MITEBEX_SmartDescription<{0}>: created without a value, name and description are empty.",
+                    typeof(T).FullName);
+            }
         }
 
         #region MITEBEX_IHasTitle printable support
@@ -41,7 +54,7 @@
                     return string.Empty;
                 }
 
-                return _value.Name;
+                return ReportIfEmpty(_value.Name, "Name", ref _nameReported);
             }
         }
 
@@ -62,19 +75,34 @@
                 {
                     // The checks run in this order and the first interface the value implements
                     // wins. ToString is only the last resort.
-                    return ((MITEBEX_IHasDescription_Get<string>)_value).Description;
+                    return ReportIfEmpty(((MITEBEX_IHasDescription_Get<string>)_value).Description,
+                                         "MITEBEX_IHasDescription_Get<string>.Description",
+                                         ref _descriptionReported);
                 }
 
                 // If only description then use it first
                 if (_value is MITEBEX_IHasDescription)
                 {
-                    return ((MITEBEX_IHasDescription)_value).Description;
+                    return ReportIfEmpty(((MITEBEX_IHasDescription)_value).Description,
+                                         "MITEBEX_IHasDescription.Description",
+                                         ref _descriptionReported);
                 }
 
                 // If generic description then use it first
                 if (_value is MITEBEX_IHasDescription<string>)
                 {
-                    return ((MITEBEX_IHasDescription<string>)_value).Description;
+                    return ReportIfEmpty(((MITEBEX_IHasDescription<string>)_value).Description,
+                                         "MITEBEX_IHasDescription<string>.Description",
+                                         ref _descriptionReported);
+                }
+
+                // Often this is only the type name, so leave a hint where the text comes from.
+                if (!_descriptionReported)
+                {
+                    _descriptionReported = true;
+                    Trace.TraceInformation(
+                        "MITEBEX_SmartDescription: {0} implements no description interface, ToString() is used instead.",
+                        _value.GetType().FullName);
                 }
 
                 return _value.ToString();
@@ -92,6 +120,25 @@
         }
 
         /// <summary>
+        /// Return the given text unchanged and trace a warning the first time it is empty
+        /// </summary>
+        /// <param name="text">Text supplied by the value</param>
+        /// <param name="source">Member that supplied the text</param>
+        /// <param name="reported">Set once the warning has been traced</param>
+        /// <returns></returns>
+        private string ReportIfEmpty(string text, string source, ref bool reported)
+        {
+            if (string.IsNullOrEmpty(text) && !reported)
+            {
+                reported = true;
+                Trace.TraceWarning("MITEBEX_SmartDescription: {0} of {1} is empty.",
+                                   source, _value.GetType().FullName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// ToString() override
         /// </summary>
         /// <returns></returns>
